The component parser recognises combo box, SPI and contact components only by a few control names written into it. A form that uses another control for the same purpose, such as a custom combo box or a different contact picker, gets none of the special treatment, and nothing a caller can do changes that. Let callers tell a parser about further control names for each of the three kinds, next to the built-in ones. A blank name should be refused with an argument error. Parsers that are given no extra names must behave exactly as they do today.

The parser decides what kind of component it has by looking at the control attribute of the node. Three small private checks do this. isComboBoxNode compares the attribute with "mdCombobox" and "mdFieldTrackCombobox", isSpiNode compares it with "SPILookUpEdit", and isContactNode compares it with "contactControl". The names are literals inside the return statements, so the set of recognised controls is closed. Adding a control means changing this class, even when the control belongs to a single form or to one consumer of the library.

The consequence is silent. According to the header comment, a combo box component gets the combo box decorator, and SPI and contact fields are marked by control type. A component whose control has an unlisted name simply fails all three checks. Nothing is thrown, and the field ends up without the treatment its control calls for. That makes this worth opening up: whoever defines the form knows the control, but has no way to pass that knowledge on.

Take a node with control="mdMultiCombobox". Today isComboBoxNode compares that value with the two literals, both comparisons fail, and it returns false. With the new lines, a parser that has had AddComboBoxControl("mdMultiCombobox") called on it holds three names, the third one matches, and the check returns true. A parser without that call still holds only the two built-in names and returns false, as now. A node with control="mdCombobox" returns true in every case.

I turn each set of literals into a list on the parser, filled with the same names in the same order, and give each list a public method that appends to it: AddComboBoxControl, AddSpiControl and AddContactControl. The three checks then share one helper, hasControl, which reads the attribute once and asks whether any name in the list equals it. I keep StringHelper.IsEqual as the comparison, with the attribute value as the first argument and the known name as the second, so whatever it does about letter case or null applies to added names just as it does to the built-in ones.

An alternative is a longer constructor taking three collections. I decide against it because most callers would want to extend one kind at most and would have to pass empty collections for the others, and three adjacent parameters of the same type are easy to swap without noticing. Methods named after the kind read clearly at the call site. They also leave the two-argument constructor as the only one, so the existing callers, which create the parser with a form name and metadata and then call ParseNode, compile and behave as before.

Another option is to make the lists static, so that a control is announced once for the whole program. That would let one form's choice change how an unrelated form is parsed, and the order in which forms load would start to matter. The parser already keeps its decorators per instance, and the header comment describes state that spans the nodes given to the same parser. Instance lists fit that model, and a new parser always starts from the built-in names.

The one input that needs care is a blank name. A component with no control attribute probably yields null or an empty string from XmlHelper.GetAttributeValue. If an empty name were in the list, such components could all match, and every plain field might be flagged as SPI or contact. So addControlName rejects null, empty and whitespace-only names with an ArgumentException that names the controlName parameter, the same exception type the class already uses for a bad node. Because the check runs before the name is stored, a refused call leaves the list unchanged.

Repeated names need no handling. hasControl only asks whether any entry matches, so adding "mdCombobox" again gives the same answer as before. The same name may also be added for two kinds. The three checks stay separate and each looks at its own list, so such a component counts as both, which seems the honest reading of what the caller asked for.

Timing deserves a sentence in the documentation. The lists are read while a node is being parsed, so a name added later does nothing for nodes already processed. I say so on each method instead of attempting to revisit earlier nodes, since the parser keeps no record of them. The header comment also gains a sentence, because the control names are no longer fixed.

Tests should pin down that an unknown control is ignored by default and recognised after the matching call, once for each kind, and that the built-in names still work after a name has been added. They should also check that a name added to one parser has no effect on a second one, and that null, "" and "  " throw. One thing still has to be checked: the combo box decorator probably reads its settings from the node without caring about the control name, but a test with an added combo box name should confirm it.

@@ -5,9 +5,11 @@
  * internal, category, description, read-only and help string. For combo box controls it then runs
  * the combo box decorator, and finally it marks SPI and contact fields by control type. The
  * decorators are created once and reused, so the description decorator's uniqueness set spans
- * every node given to the same parser.
+ * every node given to the same parser. The control names that select the combo box, SPI and
+ * contact steps start with a built-in set, and callers can add further names to each parser.
  */
 using System;
+using System.Collections.Generic;
 using Cysalix.Common.Text;
 using Cysalix.Common.Xml;
 using System.Xml;
@@ -26,6 +28,10 @@
         private readonly ReadOnlyDecorator readOnlyDecorator;
         private readonly HelpStringDecorator helpStringDecorator;
         private readonly CategoryDecorator categoryDecorator;
+        // Control names per kind of component: the built-in names, then any added by the caller.
+        private readonly List<string> comboBoxControls = new List<string> { "mdCombobox", "mdFieldTrackCombobox" };
+        private readonly List<string> spiControls = new List<string> { "SPILookUpEdit" };
+        private readonly List<string> contactControls = new List<string> { "contactControl" };
 
 
         /// <summary>
@@ -44,6 +50,33 @@
             categoryDecorator = new CategoryDecorator(metadata.DataMetadata);
         }
 
+
+        /// <summary>
+        /// Treats components with the given control name as combo boxes, next to the built-in
+        /// names. Applies only to nodes parsed after the call.
+        /// </summary>
+        public void AddComboBoxControl(string controlName)
+        {
+            addControlName(comboBoxControls, controlName);
+        }
+
+        /// <summary>
+        /// Treats components with the given control name as SPI fields, next to the built-in
+        /// name. Applies only to nodes parsed after the call.
+        /// </summary>
+        public void AddSpiControl(string controlName)
+        {
+            addControlName(spiControls, controlName);
+        }
+
+        /// <summary>
+        /// Treats components with the given control name as contact fields, next to the built-in
+        /// name. Applies only to nodes parsed after the call.
+        /// </summary>
+        public void AddContactControl(string controlName)
+        {
+            addControlName(contactControls, controlName);
+        }
 
         public void ParseNode(System.Xml.XmlNode node)
         {
@@ -108,19 +141,33 @@
 
         private bool isComboBoxNode(XmlNode node)
         {
-            var controlAttribute = XmlHelper.GetAttributeValue(node, "control");
-            return StringHelper.IsEqual(controlAttribute, "mdCombobox") || StringHelper.IsEqual(controlAttribute, "mdFieldTrackCombobox");
+            return hasControl(node, comboBoxControls);
         }
 
         private bool isSpiNode(XmlNode node)
         {
-            var controlValue = XmlHelper.GetAttributeValue(node, "control");
-            return StringHelper.IsEqual(controlValue, "SPILookUpEdit");
+            return hasControl(node, spiControls);
         }
         private bool isContactNode(XmlNode node)
         {
+            return hasControl(node, contactControls);
+        }
+
+        private bool hasControl(XmlNode node, List<string> controlNames)
+        {
             var controlValue = XmlHelper.GetAttributeValue(node, "control");
-            return StringHelper.IsEqual(controlValue, "contactControl");
+            return controlNames.Exists(name => StringHelper.IsEqual(controlValue, name));
+        }
+
+        private void addControlName(List<string> controlNames, string controlName)
+        {
+            // A blank name could match every component that has no control attribute.
+            if (controlName == null || controlName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Control name can not be blank.", "controlName");
+            }
+
+            controlNames.Add(controlName);
         }
     }
 }
